When a service cannot be fully built because one of its [Dependent] fields, directly or further down, needs an interface nobody registered, the locator throws only "No service registered for X". It does not say which service and field asked for X. Worse, the services created before the failure stay cached half-filled, so the next Resolve returns a broken instance with null dependencies instead of failing again. A failed resolve should leave the registry as it was before the attempt, and its error should name the chain of dependent fields that led to the missing registration.

Today Resolve adds the implementation component to the host and stores it in _instances before it walks the [Dependent] fields. That order is deliberate: it lets two services that depend on each other resolve. The cost is that the instance is visible to everyone before it is complete. If a nested Resolve throws, for example the InvalidOperationException for a missing registration, the exception passes through the field loop. The half-built instance, and any others created earlier in the same chain, stay in _instances with some fields still null.

Here is a concrete case. AlphaService has a [Dependent] IBeta field, BetaService has a [Dependent] IGamma field, and IGamma is not registered. Resolve<IAlpha> creates AlphaService and caches it, then creates BetaService and caches it, then throws "No service registered for IGamma". The caller learns nothing about why IGamma was wanted. A second Resolve<IAlpha> finds AlphaService in _instances and returns it at once, with its IBeta field null. The same happens for Resolve<IBeta>. The first error becomes a NullReferenceException somewhere far away. The game resolves services lazily from scene code such as menu handlers, and AutoLoad services go through the same path from FinalizeServices, so this can bite in many places.

I keep the early caching, because removing it would break circular dependencies. What I need instead is to know which instances one outer resolve created, and to undo them if it fails. I split Resolve into two parts. The outer part does the cache lookup and keeps a depth counter. Create does the actual construction. Every type that Create caches also goes into a _building list. The outer Resolve wraps Create in try/catch/finally. If the exception reaches depth 1, the outermost Resolve of this build, RollBack removes every type in _building from _instances and destroys its component. The finally clause clears _building when the depth returns to zero, whether or not the build succeeded. Services that already existed before this build are never in _building, so they are never touched.

Rolling back only at the outermost level matters. Partly built services can reference each other through the cycle support. If I unwound only the innermost failing service, a sibling created earlier in the same chain could still hold a reference to it. Discarding everything from the failed build is the only state I can be sure is consistent. Rollback happens in catch, which runs before finally, so _building is still populated when RollBack reads it.

For the message, Create pushes "Implementation.FieldName" onto a _dependencyPath list around each nested Resolve, and pops it in a finally so the list stays balanced even when the nested call throws. When the registration lookup fails, DescribePath adds the chain, innermost first, joined with " <- ". In the example the message becomes "No service registered for IGamma (required by BetaService._gamma <- AlphaService._beta)", with the actual field names. When the path is empty, as for a direct Resolve<T> of an unregistered T, DescribePath returns an empty string. That message stays exactly as today, and so does the exception type. I use string.Join over an array and Enumerable.Reverse, so this also works on older Unity profiles, and Linq is already imported.

Destroying components needs care. UnityEngine.Object.Destroy is not allowed outside play mode, and the locator's tests may run in edit mode. So RollBack checks Application.isPlaying and uses DestroyImmediate otherwise. In play mode the component stays on the host until the end of the frame, but it is no longer in _instances, so nothing can resolve it again. The host itself is kept.

There are some edge cases. If a component's Awake calls ServiceLocator.Resolve during AddComponent, that call runs at a depth above zero and counts as part of the same build. Anything it creates is rolled back together with the rest, which is what I want. LoadAutoLoadServices, called from FinalizeServices or from EnsureHost after a host reset, resolves each AutoLoad service at depth zero. Each one is therefore its own build: one failing AutoLoad service still throws as before but no longer leaves half-built services behind. EnsureHost runs before the depth is raised, so its own AutoLoad pass counts separately too. Exceptions other than the missing registration, such as a field type mismatch in SetValue, also trigger the rollback.

After the fix, in the example, both AlphaService and BetaService are gone from _instances after the throw. Registering IGamma and calling Resolve<IAlpha> again builds a fresh, fully filled chain. Calling it again without registering IGamma throws the same descriptive error again instead of returning a broken service. Successful resolves, including cycles, behave exactly as before: Create still caches the instance before filling its fields, and the return value is unchanged.

A test should pin down three things. First, after a failing nested resolve, resolving the outer interface again still throws rather than returning an instance. Second, a service that was resolved successfully before the failing build is the same instance afterwards. Third, the message for a nested failure contains both field names in innermost-first order, while a direct unregistered Resolve keeps the plain "No service registered for" text with nothing appended. I also update the class summary so it states the rollback guarantee.

@@ -24,6 +24,8 @@
 /// <summary>
 /// Interface to implementation registry. Each implementation is one component on a persistent
 /// GameObject, created at FinalizeServices when marked [Service(AutoLoad = true)], else on first Resolve.
+/// A Resolve that fails discards every service it created, and its error names the chain of
+/// [Dependent] fields that led to the missing registration.
 /// </summary>
 public static class ServiceLocator
 {
@@ -31,6 +33,9 @@
     private static readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
     private static GameObject _host;
     private static bool _finalized;
+    private static readonly List<Type> _building = new List<Type>();
+    private static readonly List<string> _dependencyPath = new List<string>();
+    private static int _depth;
 
     public static void Register<TInterface, TImpl>() where TImpl : MonoBehaviour, TInterface
     {
@@ -54,16 +59,48 @@
         object instance;
         if (_instances.TryGetValue(type, out instance))
             return instance;
+        _depth++;
+        try
+        {
+            return Create(type);
+        }
+        catch
+        {
+            // A failed build must not leave half-filled services behind for later Resolve calls.
+            if (_depth == 1)
+                RollBack();
+            throw;
+        }
+        finally
+        {
+            if (--_depth == 0)
+                _building.Clear();
+        }
+    }
+
+    private static object Create(Type type)
+    {
         Type implementation;
         if (!_registrations.TryGetValue(type, out implementation))
-            throw new InvalidOperationException("No service registered for " + type);
+            throw new InvalidOperationException("No service registered for " + type + DescribePath());
         // Registered before its fields are filled, so services that depend on each other resolve.
-        instance = _host.AddComponent(implementation);
+        var instance = _host.AddComponent(implementation);
         _instances[type] = instance;
+        _building.Add(type);
         for (var t = implementation; t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
                                   .Where(f => f.IsDefined(typeof(DependentAttribute), false)))
-                field.SetValue(instance, Resolve(field.FieldType));
+            {
+                _dependencyPath.Add(implementation.Name + "." + field.Name);
+                try
+                {
+                    field.SetValue(instance, Resolve(field.FieldType));
+                }
+                finally
+                {
+                    _dependencyPath.RemoveAt(_dependencyPath.Count - 1);
+                }
+            }
         return instance;
     }
 
@@ -85,4 +122,28 @@
             if ((Attribute.GetCustomAttribute(registration.Value, typeof(ServiceAttribute)) as ServiceAttribute)?.AutoLoad == true)
                 Resolve(registration.Key);
     }
+
+    // Innermost field first, e.g. " (required by Beta._gamma <- Alpha._beta)".
+    private static string DescribePath()
+    {
+        if (_dependencyPath.Count == 0)
+            return "";
+        return " (required by " + string.Join(" <- ", Enumerable.Reverse(_dependencyPath).ToArray()) + ")";
+    }
+
+    private static void RollBack()
+    {
+        foreach (var type in _building)
+        {
+            object instance;
+            if (!_instances.TryGetValue(type, out instance))
+                continue;
+            _instances.Remove(type);
+            if (Application.isPlaying)
+                UnityEngine.Object.Destroy((Component)instance);
+            else
+                UnityEngine.Object.DestroyImmediate((Component)instance);
+        }
+        _building.Clear();
+    }
 }
